When a user picks a face of a composite body, the selector accepts both planar faces with a circular edge and cylindrical faces. A command that can only build on one of these kinds has no way to say so, and the user may pick a face it cannot use. Let a command choose which kinds are selectable, with existing commands behaving exactly as they do now.

The face check in Select is fixed. When the picked object is a TopolReference whose Topol is a ModelFace, and internalGear is false, a face on a PlaneSurface passes if any of its edges has a ModelCircleCurve, and a face on a CylinderSurface always passes. Nothing given to the constructor influences that choice: it takes the filter state, the owner, the binding flag, the gear type and isGear, and none of them describes face geometry. A command that needs, say, only a cylindrical seat would have to repeat the geometry test itself after the selector has already said yes.

I want the command to state its preference when it creates the selector, because that is where its other conditions are stated. A small flags enumeration nested in Selector, FaceKinds, fits better than two booleans: the constructor already ends in a bool, and a call with several bare true and false values is hard to read. Deriving the answer from Type is the other route the code suggests, but the gear type does not say which face a particular command step wants, so it would be a guess. A caller-supplied predicate would be more flexible, yet it would move geometry knowledge out of the one class that holds it.

The new parameter goes last and defaults to FaceKinds.Any, so it is source compatible. CreateMechanismCommand passes four arguments and GearCommand passes five, and both keep compiling and get both kinds as today. A command that wants only the new option can name the argument and leave isGear alone.

Take a cylindrical face and a flat end face bounded by a circle, both picked with internalGear false. Under the present lines both give true. With the default they still do, since both flags are set. With FaceKinds.Cylindrical the first gives true and the second gives false, because the planar flag is tested before the edges and the circle is never looked for. With FaceKinds.Planar the results swap. A flat face with only straight edges gives false in every case: the flag narrows the circle rule and does not replace it. The internalGear conditions stay where they are, so asking for cylindrical faces cannot reopen them for a gear on a rack.

The option covers faces of composite bodies only. It says nothing about parts, standalone surfaces or archive objects, and I state that in the comment on the enumeration so nobody expects a wider filter. I give the enumeration no empty member, because a selector that refuses every face is not a need I see; a zero value would simply reject both kinds. A test should pin down the two faces above against Any, Planar and Cylindrical, the straight-edged flat face against Planar, and a constructor call without the new argument matching Any. It probably needs real model faces, so checking inside a running command may be the practical way.

@@ -20,14 +20,31 @@
         private readonly bool _objectBinding;
         private readonly Type _type;
         private readonly bool _isGear;
+        private readonly FaceKinds _allowedFaces;
 
-        public Selector(BaseMachineryCommand.SelectionFilterState selectionFilterState, FilterOwner filterOwner, bool objectBinding, Type type, bool isGear = false)
+        /// <summary>
+        /// Kinds of composite-body faces that a command lets the user pick. Parts, standalone
+        /// surfaces and archive objects are not affected.
+        /// </summary>
+        [System.Flags]
+        public enum FaceKinds
+        {
+            /// <summary>Planar faces with at least one circular edge.</summary>
+            Planar = 1,
+            /// <summary>Cylindrical faces.</summary>
+            Cylindrical = 2,
+            /// <summary>Both kinds.</summary>
+            Any = Planar | Cylindrical
+        }
+
+        public Selector(BaseMachineryCommand.SelectionFilterState selectionFilterState, FilterOwner filterOwner, bool objectBinding, Type type, bool isGear = false, FaceKinds allowedFaces = FaceKinds.Any)
         {
             _selectionFilterState = selectionFilterState;
             _filterOwner = filterOwner;
             _objectBinding = objectBinding;
             _type = type;
             _isGear = isGear;
+            _allowedFaces = allowedFaces;
         }
         /// <summary>
         /// Событие происходит в тот момент когда должен выбраться или измениться выбранный пользователем объетк.
@@ -70,15 +87,17 @@
                 {
                     if(e.Object is TopolReference body && body.Topol is ModelFace face && !internalGear)
                     {
+                        // A face of a kind that the command did not allow stays rejected.
                         if(face.Surface is PlaneSurface)
                         {
                             // A planar face qualifies only if at least one of its edges is a
                             // circle, so a face bounded only by straight edges is rejected.
-                            result = face.Edges.OfType<ModelEdge>().Any(edge => edge?.Geometry?.Curve is ModelCircleCurve);
+                            result = _allowedFaces.HasFlag(FaceKinds.Planar)
+                                && face.Edges.OfType<ModelEdge>().Any(edge => edge?.Geometry?.Curve is ModelCircleCurve);
                         }
                         else
                         {
-                            if(face.Surface is CylinderSurface && !internalGear)
+                            if(face.Surface is CylinderSurface && !internalGear && _allowedFaces.HasFlag(FaceKinds.Cylindrical))
                             {
                                 result = true;
                             }
